The row handling in the whitelist window is hard to read. The search filter walks the grid by index and repeats long chains like `this.dataGridView1.Rows[i].Cells[1].Value` up to four times in one condition. It then sets `Visible` through an if/else that only copies that condition. The link-cell handler and the "show all" button do the same kind of repeated indexing. I would like these loops and lookups in a plain, readable form, so the two filter rules are easy to check. Filtering, removing, moving and showing rows must behave exactly as they do today.

The filter handler, `label18_Click`, has two branches. One handles a picked suggestion, detected by the "|--微信号:" marker. The other handles typed text. Each branch is an index loop over `this.dataGridView1.Rows`. Inside it, a single `if` null-checks `Cells[1].Value` and `Cells[3].Value`, calls `ToString()` on each and runs `Contains` in one direction or the other. The `if` then sets `Rows[i].Visible = true` and the `else` sets it to false. The only difference between the branches is which string contains which, and that difference is buried inside a line of roughly three hundred characters. The clutter comes from the idiom: index access everywhere, repeated null checks written inline, and an if/else around a boolean assignment.

I want one `foreach (DataGridViewRow row in this.dataGridView1.Rows)` loop. It reads the two cell texts once into `uin` and `nick`, then assigns `row.Visible` directly from the condition for whichever mode applies. The mode is decided once from `textBox6.Text`, which I also read once into `text`. The box cannot change while the handler runs, so the old code re-reading `this.textBox6.Text` on every use gave the same value each time.

To avoid writing "Value is null, else ToString" twice per row, I add a small private static helper. It takes a row and a cell index and returns the cell text, or null when the cell holds no value. A null result still means "does not match", which is exactly what the old `Value != null &&` guards achieved. I do not use this helper in the click handler. There the old code calls `Value.ToString()` directly, so a null cell throws inside the `try`, the exception is swallowed and nothing is stored. If I used the helper, `DelBWInfoForUin` or `AddBWInfoForUin` would receive null instead. That is a behavioural difference I do not want.

In `dataGridView1_CellClick`, both calls spell out `this.dataGridView1.Rows[e.RowIndex]`, and the `AddBWInfoForUin` line does it twice. I hoist that into a local `row` right after the bounds check, so the calls become `row.Cells[1].Value.ToString()` and `row.Cells[2].Value.ToString()`. The row lookup now sits outside the `try`. That is safe, because the enclosing condition already requires `e.RowIndex >= 0`, and the grid raises `CellClick` only for existing rows. Clicks on columns 0 to 3 now fetch the row and then do nothing, which is harmless. The comment about cell 1 holding the Uin and exceptions being swallowed stays true. The `ToString()` calls that can throw are still inside the `try`.

`label2_Click` gets the same `foreach` form with `row.Visible = true`. This is a direct replacement for its index loop.

I also considered folding the two `DisData` overloads together and dropping the needless `ref` on the list parameter. That concerns how rows are built, not how they are read and filtered, and those loops index `MainForm.WhiteList` rather than the grid. It is better as its own change, so I leave both overloads alone.

On edge cases, unbound `DataGridView` row enumeration hands back unshared rows, just as `Rows[i]` does, so setting `Visible` through the loop variable behaves the same. The grid is filled with `Rows.Add` and has `AllowUserToAddRows = false`, so there is no new-row placeholder to skip. The old `||` skipped reading cell 3 once cell 1 matched. The new code always reads both texts. That is only a `ToString()` on already-populated cells and has no side effect. An empty search box still shows every row, because `uin.Contains("")` is true for any non-null `uin`, and the typed text is still not trimmed. The comments describing those two facts move into the typed-text branch unchanged. The comment about null checks is reworded to describe the helper returning null.

A worked example follows. Take a row with Uin "x1" in cell 1 and "Alice" in cell 3. If the user types "x", both old and new code find that "x1" contains "x", so the row stays visible. If the user types "Bob", neither cell contains it and the row is hidden. If the user instead picks the suggestion "Alice|--微信号:x1|--群:G", the suggestion text contains "x1", so the row stays visible in both versions. A row whose cell 1 has a null value and whose cell 3 is "Bob" stays visible for typed "Bo". Old code skips the null cell and matches on cell 3. New code gets null for `uin`, skips it and matches `nick`.

For a test, I would fill the grid with a few known rows, including one with a null Uin cell. I would then run the filter with an empty box, a partial Uin, a partial nickname and a full suggestion string. The set of visible rows should match what the old conditions give. After that, "show all" should make every row visible again.

Nothing outside the form depends on these private handlers. The constructor that other code calls keeps its signature, and the grid contents after construction are the same. No stored data, call argument or message text changes.

@@ -50,13 +50,14 @@
             {
                 // Negative indexes come from header clicks, so the check above skips them. Only
                 // the link columns 4 and 5 act; clicks on other cells do nothing.
+                DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
                 if (e.ColumnIndex == 4)
                 {
                     try
                     {
                         // Cell 1 holds the Uin. Any exception is swallowed, and the grid is
                         // reloaded either way.
-                        bll.MyWxDBClass.DelBWInfoForUin(this.dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString(), true);
+                        bll.MyWxDBClass.DelBWInfoForUin(row.Cells[1].Value.ToString(), true);
                     }
                     catch
                     {
@@ -69,7 +70,7 @@
                     {
                         // This is the same call the add button makes with true. Here it passes the
                         // raw nickname from hidden cell 2 and false.
-                        bll.MyWxDBClass.AddBWInfoForUin(this.dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString(), this.dataGridView1.Rows[e.RowIndex].Cells[2].Value.ToString(), false);
+                        bll.MyWxDBClass.AddBWInfoForUin(row.Cells[1].Value.ToString(), row.Cells[2].Value.ToString(), false);
                     }
                     catch
                     {
@@ -77,6 +78,15 @@
                     this.DisData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the given cell in a row, or null when the cell holds no value.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, int index)
+        {
+            object value = row.Cells[index].Value;
+            return (value == null) ? null : value.ToString();
         }
 
         private void DisData()
@@ -402,36 +412,23 @@
             // For a picked suggestion, a row stays visible when the suggestion text contains its
             // Uin or display nickname. Otherwise a row stays visible when its Uin or display
             // nickname contains the typed text.
-            if (this.textBox6.Text.Contains("|--微信号:"))
-            {
-                for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
-                {
-                    // Cells 1 and 3 are null-checked because Value can be null. Only Uin and the
-                    // emoji-converted nickname are compared; hidden cell 2 is not.
-                    if (((this.dataGridView1.Rows[i].Cells[1].Value != null) && this.textBox6.Text.Contains(this.dataGridView1.Rows[i].Cells[1].Value.ToString())) || ((this.dataGridView1.Rows[i].Cells[3].Value != null) && this.textBox6.Text.Contains(this.dataGridView1.Rows[i].Cells[3].Value.ToString())))
-                    {
-                        this.dataGridView1.Rows[i].Visible = true;
-                    }
-                    else
-                    {
-                        this.dataGridView1.Rows[i].Visible = false;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+            string text = this.textBox6.Text;
+            bool picked = text.Contains("|--微信号:");
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                // Only Uin (cell 1) and the emoji-converted nickname (cell 3) are compared; hidden
+                // cell 2 is not. CellText gives null for a cell without a value, which never matches.
+                string uin = CellText(row, 1);
+                string nick = CellText(row, 3);
+                if (picked)
+                {
+                    row.Visible = ((uin != null) && text.Contains(uin)) || ((nick != null) && text.Contains(nick));
+                }
+                else
                 {
                     // An empty box matches every row, since any string contains "". Unlike
                     // label1_Click, the typed text is not trimmed.
-                    if (((this.dataGridView1.Rows[i].Cells[1].Value != null) && this.dataGridView1.Rows[i].Cells[1].Value.ToString().Contains(this.textBox6.Text)) || ((this.dataGridView1.Rows[i].Cells[3].Value != null) && this.dataGridView1.Rows[i].Cells[3].Value.ToString().Contains(this.textBox6.Text)))
-                    {
-                        this.dataGridView1.Rows[i].Visible = true;
-                    }
-                    else
-                    {
-                        this.dataGridView1.Rows[i].Visible = false;
-                    }
+                    row.Visible = ((uin != null) && uin.Contains(text)) || ((nick != null) && nick.Contains(text));
                 }
             }
         }
@@ -439,9 +436,9 @@
         private void label2_Click(object sender, EventArgs e)
         {
             // Undoes the search filter by showing every row; the data itself is not reloaded.
-            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
-            {
-                this.dataGridView1.Rows[i].Visible = true;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                row.Visible = true;
             }
         }
 
